When the controller reads a misunderstood request back and the pilot answers "negative", the exchange just stops. The pilot's denial goes unacknowledged, and the controller says nothing more. The pilot cannot tell whether the controller heard the "negative" or whether the request is still being held. The affirmative path already continues with its own follow-up. The negative path should also get a short controller reply: an acknowledgement that invites the pilot to say the request again. Nothing should be submitted in that case, and the affirmative behaviour should stay exactly as it is.

The verify generator builds an ATC question in two phrasings ("you broke up a bit, confirm …?" and "got a bit of static on last transmission, confirm asking for …?"). It then builds a pilot communication with two actions. The affirmative action carries a `pushScriptOnSuccess` set to a new `SubmitMisunderstoodPlayerActionScript`, so choosing it leads on to submitting the stored request. The negative action matches on "disrgard", "negative" or "no". It gets no `pushScriptOnSuccess` at all, and the comment above it says so plainly: the exchange simply ends. The summary on `GenerateScript` describes negative as leading "nowhere further", and the header comment only mentions the affirmative branch.

That gap matters because a radio exchange that ends on the pilot's word leaves the pilot unsure. The controller asked a question, and when the answer is "no" a real controller would at least say "roger" and ask for the request again, since the original transmission was garbled in the first place. Right now the player says "negative" and hears silence. Nothing indicates whether the denial registered, or what to do next to get the intended request through.

I will follow the pattern the file already uses for the affirmative branch. A separate `ScriptGenerator` subclass produces the follow-up, and it is attached to the negative action through `pushScriptOnSuccess`. Because it sits on that action, it runs only when the pilot picks the negative answer, just as the submit script runs only on affirmative. I considered tacking an extra ATC communication onto the verify script itself, but that would play regardless of the pilot's answer. The per-action push is the mechanism the code already provides for answer-specific follow-ups. An alternative is to reuse the submit generator with some switch. I reject that because its whole job is to post a transcription and queue `verifyAction.ReturnRequest()` on the controller, which is exactly what must not happen after a denial.

The new generator needs no `PlayerAction`. It submits nothing and reads nothing back, so its constructor takes only the aircraft, controller and proxy flag and passes them to the base. Its `GenerateScript` creates a `Script` with `OnScriptComplete`, opens one ATC communication through `NewAtcCommunication(false)`, and gives it two phrasings. That mirrors the two alternatives on the verify question, so the reply does not sound identical every time. Both phrasings use `callsignText` for the displayed text and `callsignSpoken` for the spoken form, like every other phrase in the file.

I deliberately do not call `ClearMisunderstoodPlayerAction` in the new script. The verify generator already clears the stored action while building its script, before the pilot answers. By the time the negative reply arrives, anything stored on the controller is probably a newer misunderstanding, and wiping it here could drop a request the pilot has not been asked about yet. The submit script's second clear is tied to actually submitting, and that reasoning does not apply to a denial.

Take the example where the pilot answers "negative" or "no" to the readback. Today the pilot's line is "Negative, " plus the callsign, and then no further script is pushed. With the new lines, the same pilot line is followed by an ATC transmission such as the callsign plus ", roger, say again your request." The "disrgard" keyword leads to the same place, because it belongs to the same action. Now take an answer of "affirm". It still matches the first action, still pushes `SubmitMisunderstoodPlayerActionScript` with `verifyAction`, and still queues the request. None of the affirmative lines change.

Besides the new class and the one assignment on the negative action, the comments have to follow. The line stating the negative answer has no follow-up script becomes false. So does the summary phrase "which leads nowhere further". The file header should also mention the negative branch so it describes the whole flow. The existing call site builds `VerifyMisunderstoodPlayerActionScript` with the aircraft, controller, proxy flag and the stored misunderstood action, and it is untouched because the verify constructor keeps its signature.

A test should drive the verify script, pick the negative action, and check that its `pushScriptOnSuccess` is the new acknowledgement generator while the affirmative action's push is still the submit generator. Generating the acknowledgement script should yield a single ATC communication with two phrases. It should add no request to the controller's queue and leave the controller's stored misunderstood action as it found it.

@@ -1,7 +1,8 @@
 /*
  * Handles a player request that the controller flagged as misunderstood. The verify script reads
  * the request back to the pilot as a question. On an affirmative reply it pushes the submit
- * script. The submit script replays one phrase of the stored action as if the pilot had just said
+ * script; on a negative reply it pushes a short acknowledgement that asks the pilot to repeat the
+ * request and submits nothing. The submit script replays one phrase of the stored action as if the pilot had just said
  * it, and queues the action's request on the controller. The PlayerAction travels in each object's
  * own field from one script to the next, so it stays available after the controller's stored
  * action is cleared.
@@ -28,7 +29,7 @@
         /// <summary>
         /// Builds an ATC question with two alternative phrasings, then a pilot communication with
         /// two answers: affirm, which leads on to submitting the action, or negative, which leads
-        /// nowhere further.
+        /// to a controller acknowledgement asking the pilot to say the request again.
         /// </summary>
         public override Script GenerateScript()
         {
@@ -63,12 +64,15 @@
             // Set on the action, so it runs only when the pilot picks the affirmative answer.
             action.pushScriptOnSuccess = new SubmitMisunderstoodPlayerActionScript(TargetAircraft, this.ControllerAI, IsProxy, verifyAction);
 
-            // The negative answer has no follow-up script; the exchange simply ends.
+            // The negative answer submits nothing; the controller acknowledges it and invites the
+            // pilot to say the request again.
             action = pilotComm.NewAction(TargetAircraft, commonData, "Negative", true, "Negative, " + callsignText + ".", "Negative, " + callsignSpoken + ".");
             evaluator = action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Standalone);
             evaluator.NewKeyword(keyword: "disrgard", rule: KeywordParseRule.Exact, gradeValue: callsignNumber);
             evaluator.NewKeyword(keyword: "negative", rule: KeywordParseRule.Exact, gradeValue: callsignNumber);
             evaluator.NewKeyword(keyword: "no", rule: KeywordParseRule.Exact, gradeValue: callsignNumber);
+            // Set on the action, so it runs only when the pilot picks the negative answer.
+            action.pushScriptOnSuccess = new AcknowledgeDeniedPlayerActionScript(TargetAircraft, this.ControllerAI, IsProxy);
 
             // The stored action is cleared while the script is built, before the pilot answers.
             // Submitting relies on verifyAction instead.
@@ -114,4 +118,29 @@
             return returningScript;
         }
     }
+
+    /// <summary>
+    /// Acknowledges a pilot who denied the readback and invites the request again. Nothing is
+    /// submitted, and the controller's stored misunderstood action is left as it is, since the
+    /// verify script already cleared the one it read back.
+    /// </summary>
+    public class AcknowledgeDeniedPlayerActionScript : ScriptGenerator
+    {
+        public AcknowledgeDeniedPlayerActionScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy)
+        {
+        }
+        /// <summary>
+        /// Builds a single ATC communication with two alternative phrasings.
+        /// </summary>
+        public override Script GenerateScript()
+        {
+            Script returningScript = new Script(OnScriptComplete);
+
+            atcComm = returningScript.NewAtcCommunication(false);
+            atcComm.transmission.NewPhrase(callsignText + ", roger, say again your request.", callsignSpoken + ", roger, say again your request.");
+            atcComm.transmission.NewPhrase(callsignText + ", copy, go ahead with your request again.", callsignSpoken + ", copy, go ahead with your request again.");
+
+            return returningScript;
+        }
+    }
 }
